The expiry countdown on timed mail rows drifts away from the mail's real end time. The remaining time is worked out once, when the row is set up, and then only counts down by a fixed amount per tick. If ticks stop or run late, for instance while the game is suspended, the row shows too much time and the mail stays listed past its expiry. The label should always reflect the real time left, rows with a day or more left should still move to the per-second display, and an expired mail should go at the next tick.

The row reads the clock exactly once. In the setup branch for timed mail it takes the UTC timestamp, subtracts it from end_time times 1000 and stores the difference in _leftTime. From then on nothing consults end_time again. The per-second callback ends by taking 1000 off _leftTime, and the per-minute callback takes 60000 off, or 1000 on the tick where it hands over to per-second ticks. The countdown is therefore a count of how often the callbacks ran, and it equals the real remaining time only while every tick arrives exactly when it should.

That assumption is weak. The vp_Timer callbacks are probably driven by the engine's running time, which does not advance normally while a mobile game sits in the background. Even in the foreground a tick lands on a frame and so can come slightly late. Every such gap makes _leftTime too large, and nothing ever corrects it, so the error only grows for as long as the row lives.

Take a mail with 600,000 ms left. The first tick formats ten minutes and stores 599,000. Suppose the game is then suspended for eight minutes. The next tick still formats 599,000, which is 9 minutes 59 seconds, although only about 119,000 ms really remain. With the time reread at the start of the tick, the same moment gives 119,000 ms, or 1 minute 59 seconds. If the suspension lasts eleven minutes instead, the present code still says 9 minutes 59 seconds for a mail that is already dead, while a fresh reading gives about -61,000.

So I want each tick to derive _leftTime from end_time and the current timestamp before it formats anything, and I want the subtractions gone. The calculation moves into one small method that setup and both callbacks share, so the multiplication by 1000 and the explanation of units live in a single place. Setup keeps its threshold: 1000 ms or less still sends the delete and returns false, so the caller of Init, which tests that result, gets the same answer for the same remaining time.

An alternative is to keep the subtraction and correct _leftTime when the application resumes. That leaves late ticks uncorrected and depends on catching every way the game can stop. Another is to subtract a measured elapsed time on each tick, but that is still an accumulated figure built on one early reading. The end time is already in the mail data, and the clock call is already used here, so rereading is both the simplest and the most direct source of truth. One timestamp per tick costs next to nothing.

The per-minute callback needs more than the reread. Today it hands over only on the tick where the parts come out as exactly one day, zero hours and zero minutes. Steps of 60000 are bound to hit that minute, but real readings are not: a long gap, or just a tick a few milliseconds late, can jump across it. If I left the equality as the only way out, the row could stay on minute ticks for good, run into negative numbers and never be removed.

For example, a row with 90,000,000 ms left shows 1d 1h 0m, and the present code then stores 89,940,000. After one more minute of running time and a two-hour suspension, the real remainder is 82,740,000, just under 23 hours. The present tick would show 1d 0h 59m. The new one sees a value below 86,400,000, cancels the minute ticks and starts the per-second ones with no delay, which then read 22 hours, 59 minutes and 0 seconds. It returns before writing a label of its own, so no text beginning with 0d appears.

The same early check covers a mail that expires during the gap, because a negative remainder is also below a day. The per-second callback then takes its own reading. I am relying on that callback removing the row once no whole second remains, which its description suggests, and its computed seconds value is zero or negative in that case. The normal handover at 1d 0h 0m keeps its one-second delay, so that label is still seen briefly. Since both routes do the same cancel and start, they share a helper that takes the delay.

Two small effects are worth accepting. Because the label now follows the clock, a slightly late tick can occasionally make the seconds skip a value, which is the honest reading. And after a resume, a row on minute ticks can keep its old text until its next tick, so up to a minute of running time; for a label counted in days that seems tolerable, and it then corrects itself fully.

A test should control the clock and the ticks separately. It should pin down that advancing the clock by eight minutes between two ticks moves the label by eight minutes, that a row on minute ticks moves to seconds when the clock jumps past the one-day mark, and that a jump beyond end_time removes the row from either mode. An ordinary run with punctual ticks should still show 1d 0h 0m before the seconds appear. The comment on _leftTime describes the subtraction, so it has to change too.

@@ -87,8 +87,8 @@
         bool _isShowEventBtnInDetailed;
         bool _isHaveTime;
         /// <summary>
-        /// Milliseconds until the mail expires. The countdown callbacks format it and then subtract
-        /// their own tick length.
+        /// Milliseconds until the mail expires, as of the last RefreshLeftTime call. The countdown
+        /// callbacks refresh it before formatting it, so late or paused ticks cannot make it drift.
         /// </summary>
         long _leftTime;
 
@@ -439,19 +439,14 @@
             _time.gameObject.SetActive(_isHaveTime);
             if (_isHaveTime)
             {
-                long curTimestamp = TimeHelper.GetUTCTimestamp();
-                // end_time is multiplied by 1000 to match the timestamp's units, and the
-                // difference is then treated as milliseconds, as the 3600000-per-hour division
-                // shows.
-                long diffTime = (long)_mailServerData.end_time * 1000 - curTimestamp;
-                if (diffTime <= 1000)
+                RefreshLeftTime();
+                if (_leftTime <= 1000)
                 {
                     SendEventMessage(Config.EMailOperatorType.MOT_Del, true);
                     return false;
                 }
                 else
                 {
-                    _leftTime = diffTime;
                     // Under 24 whole hours (below 86,400,000 ms) the label ticks every second.
                     // Otherwise it ticks every minute, and OnTimerPerMinute switches to per-second
                     // ticks later. For example, 86,399,000 ms gives hour 23 and per-second ticks.
@@ -851,6 +846,8 @@
         /// </summary>
         void OnTimerPerSceond(float deltaTime)
         {
+            RefreshLeftTime();
+
             int h = (int)(_leftTime / 3600000L);
             int min = (int)(_leftTime / 60000L);
             int s = (int)(_leftTime / 1000);
@@ -888,8 +885,6 @@
             strBuilder.Append(" left");
 
             _time.text = strBuilder.ToString();
-
-            _leftTime -= 1000;
         }
 
         /// <summary>
@@ -898,6 +893,17 @@
         /// </summary>
         void OnTimerPerMinute(float deltaTime)
         {
+            RefreshLeftTime();
+
+            // A late tick or a long pause can jump over the 1d 0h 0m mark, or even past the expiry.
+            // Below one day (86,400,000 ms) the per-second callback takes over at once and deals
+            // with both cases.
+            if (_leftTime < 86400000L)
+            {
+                SwitchToTimerPerSceond(0);
+                return;
+            }
+
             int d = (int)(_leftTime / 3600000L / 24);
             int h = (int)(_leftTime / 3600000L);
             h %= 24;
@@ -906,19 +912,32 @@
             _time.text = d.ToString() + "d " + h.ToString() + "h " + min.ToString() + "m left";
 
             // On the tick showing exactly 1d 0h 0m, this callback is cancelled and per-second
-            // ticks start after a one-second delay. Only 1000 ms are subtracted here, to match the
-            // shorter interval that follows.
+            // ticks start after a one-second delay, so this label is still seen.
             if (1 == d && 0 == h && 0 == min)
             {
-                _leftTime -= 1000;
-
-                vp_Timer.Cancel(OnTimerPerMinute);
-                vp_Timer.In(1, OnTimerPerSceond, -1, 1.0f);
-            }
-            else
-            {
-                _leftTime -= 60000;
-            }
+                SwitchToTimerPerSceond(1);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the per-minute ticks with per-second ticks, the first of which comes after the
+        /// given number of seconds.
+        /// </summary>
+        void SwitchToTimerPerSceond(int delay)
+        {
+            vp_Timer.Cancel(OnTimerPerMinute);
+            vp_Timer.In(delay, OnTimerPerSceond, -1, 1.0f);
+        }
+
+        /// <summary>
+        /// Recomputes _leftTime from the mail's end time and the current clock. end_time is
+        /// multiplied by 1000 to match the timestamp's milliseconds. The result is negative once
+        /// the end time has passed.
+        /// </summary>
+        void RefreshLeftTime()
+        {
+            long curTimestamp = TimeHelper.GetUTCTimestamp();
+            _leftTime = (long)_mailServerData.end_time * 1000 - curTimestamp;
         }
 
         /// <summary>
